The report catalogue holds the file groups of every sensor together, nested under categories, report types and intervals. There is no way to ask it for the reports of one sensor. Anyone who wants that has to walk all four levels by hand and clean up the intervals, types and categories that end up empty. Let a caller narrow the whole catalogue, or any level of it, to one sensor id. Levels with nothing for that sensor should disappear, order should be kept, and the catalogue being narrowed must stay as it is. A report without file information belongs to no sensor.

The catalogue is a tree of plain containers. The root holds ReportCategories, a category holds Reports, a report type holds Intervals, and an interval holds ReportFileGroups. The sensor is only known at the very bottom, on the File of each file group. Nothing on the upper levels says which sensors are underneath, and no level offers a way to select by sensor.

So the need comes from the shape of the data. A caller interested in one sensor has to run four nested loops, and the filtering itself is the easy half. The awkward half is what follows: once file groups are removed, an interval may be empty, which may leave its report type empty, which may leave its category empty. A caller that forgets one of those steps presents a heading or an interval choice with nothing behind it.

I want each level to narrow itself and hand the result to its parent. Every container gets a ForSensor that takes the sensor id and returns a container of its own kind. The interval keeps the matching file groups, and each level above asks its children to narrow themselves and then drops those whose list came back empty. Each step only knows about its direct children, which matches how the classes are already laid out, and it lets a caller who holds just one report type narrow that alone.

The alternative is one large query on the root that rebuilds all four levels in place. It would be a little shorter, but it would serve only callers who hold the root. The configuration view model loops over the Intervals of a single report type, so working from the middle of the tree is a realistic need. A nested query that constructs three kinds of object is also harder to read than four small methods of the same form.

Another option is to remove non-matching entries from the existing lists. I reject that because the same catalogue may well be held by more than one consumer, and switching from one sensor to another would then require loading it again. Building new containers and new lists leaves the source intact. The file groups themselves are shared rather than copied, which is what I want: they are the actual reports, and a selection made in the narrowed catalogue should be the same object as in the full one.

An example shows the effect. Take a report type with two intervals: 0.5 holds one file group of sensor 2, and 1 holds one file group of sensor 1 and one of sensor 2. Today SmallestInterval orders by Interval and gives 0.5, whichever sensor the caller has in mind, and for sensor 1 that interval has no report. With the new method, narrowing to sensor 1 turns the 0.5 interval into one with zero file groups, which the report type drops. Only interval 1 remains, with one file group, and SmallestInterval on the narrowed type gives 1. Narrowing to sensor 2 keeps both intervals with one file group each, and SmallestInterval is 0.5 as before.

The second example is a sensor that is absent. Narrowing the same type to sensor 7 yields a type with its Name, AliasName and Description and an empty Intervals list. Its category then drops it, and if it was the only report there, the root drops the category too. The root itself is never null; it simply has no categories. The level the caller asks directly always comes back as an object, possibly empty, and only the levels beneath it are pruned. SmallestInterval on such an empty type is null, which its comment already describes for an empty list.

A missing File needs a decision. The class comment on BoreholeReportModel warns that properties reading File throw when it is null, apart from UniqueId. If the sensor test threw in the same way, a single incomplete entry would make the entire catalogue impossible to narrow. A report without file information has no known sensor, so the honest answer is that it does not match. I put that test in an extension method, IsFromSensor, next to IsChipReport, which is the same kind of yes-or-no question about a report, and I extend the class comment so the difference is stated where a reader looks for it.

Missing lists deserve similar treatment. The catalogue probably arrives as JSON, so a level could come without its list. The SmallestInterval comment says a null Intervals list throws, and I leave that getter alone, but when narrowing I treat an absent list as empty. It holds nothing for the sensor, so the parent drops that level like any other empty one. The narrowed result therefore always carries real lists, and the count checks in the parents are safe.

I compare by sensor id rather than by sensor title. The id is a number and compares exactly, while a title is display text whose casing or wording could vary. One consequence is that a report whose File carries only a title and no id would be matched by whatever default the id has. That concerns reports built locally, which probably never enter the catalogue, but it is worth checking before anyone narrows a tree containing them.

Serialization is a concern because these classes carry JSON attributes. I make the new members methods and not properties, so the serializer does not pick them up and no JsonIgnore is required. No existing property changes its name, type or behaviour, so present callers get what they get today.

Tests should pin down the interval example above, including SmallestInterval after narrowing, and the absent sensor giving a root with zero categories. They should also check that order is preserved on each level, that the source lists keep their counts afterwards, that the surviving file groups are the same instances, and that an entry with a null File or a level with a null list is left out without an exception.

@@ -15,11 +15,39 @@
     /// </summary>
     public class BoreholeReportProductModel {
         public List<ReportCategory> ReportCategories { get; set; }
+
+        /// <summary>
+        /// Gives the catalogue narrowed to the file groups of one sensor. Categories, report types
+        /// and intervals left without a file group are dropped, and the order is kept. This
+        /// catalogue is not changed, but the file groups are shared with it.
+        /// </summary>
+        public BoreholeReportProductModel ForSensor(int sensorId) {
+            return new BoreholeReportProductModel {
+                ReportCategories = (ReportCategories ?? Enumerable.Empty<ReportCategory>())
+                    .Select(x => x.ForSensor(sensorId))
+                    .Where(x => x.Reports.Count > 0)
+                    .ToList(),
+            };
+        }
     }
 
     public class ReportCategory {
         public string Name { get; set; }
         public List<BoreholeReportType> Reports { get; set; }
+
+        /// <summary>
+        /// Gives a new category with only the report types that have a file group of the sensor.
+        /// Reports is empty, never null, when there are none.
+        /// </summary>
+        public ReportCategory ForSensor(int sensorId) {
+            return new ReportCategory {
+                Name = Name,
+                Reports = (Reports ?? Enumerable.Empty<BoreholeReportType>())
+                    .Select(x => x.ForSensor(sensorId))
+                    .Where(x => x.Intervals.Count > 0)
+                    .ToList(),
+            };
+        }
     }
 
     public class BoreholeReportType {
@@ -36,6 +64,23 @@
                 return Intervals.OrderBy(x => x.Interval).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Gives a new report type with only the intervals that have a file group of the sensor,
+        /// so that its SmallestInterval is the smallest one available for that sensor. Intervals
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public BoreholeReportType ForSensor(int sensorId) {
+            return new BoreholeReportType {
+                Name = Name,
+                AliasName = AliasName,
+                Description = Description,
+                Intervals = (Intervals ?? Enumerable.Empty<ReportInterval>())
+                    .Select(x => x.ForSensor(sensorId))
+                    .Where(x => x.ReportFileGroups.Count > 0)
+                    .ToList(),
+            };
+        }
     }
 
     public class ReportInterval {
@@ -45,6 +90,19 @@
         [JsonConverter(typeof(Services.General.Parsing.NullStringDoubleConverter))]
         public double? Interval { get; set; }
         public List<BoreholeReportModel> ReportFileGroups { get; set; }
+
+        /// <summary>
+        /// Gives a new interval with only the file groups of the sensor. ReportFileGroups is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public ReportInterval ForSensor(int sensorId) {
+            return new ReportInterval {
+                Interval = Interval,
+                ReportFileGroups = (ReportFileGroups ?? Enumerable.Empty<BoreholeReportModel>())
+                    .Where(x => x.IsFromSensor(sensorId))
+                    .ToList(),
+            };
+        }
     }
 
     /// <summary>
@@ -80,7 +138,7 @@
 
     /// <summary>
     /// File group seen as a report. Every property that reads File throws when File is null, except
-    /// UniqueId.
+    /// UniqueId. The IsFromSensor extension gives false in that case.
     /// </summary>
     public class BoreholeReportModel : IXTADOR.Shared.Services.Files.DataTransferObjects.FileGroup {
         public BoreholeReportModel() {
@@ -213,6 +271,14 @@
                    name.StartsWith("additional spectral index profile report");
         }
 
+        /// <summary>
+        /// True when the report's file comes from the given sensor. A report without a File belongs
+        /// to no sensor, so one incomplete entry does not stop a catalogue from being narrowed.
+        /// </summary>
+        public static bool IsFromSensor(this BoreholeReportModel model, int sensorId) {
+            return model.File != null && model.File.SensorId == sensorId;
+        }
+
         public static bool IsChipReport(this BoreholeReportModel model) {
             return model.File.isChipReport && model.File.isChipReport;
         }
